When the game switches environment music, for example entering the town or starting a mission, the playing track is cut off and the new one starts at full volume on the same frame. This is an audible jolt on every scene change. If the randomly chosen track is the one already playing, it also restarts from the beginning for no reason. Switching should crossfade instead: the old track fades out while the new one fades in over a short time that can be set in the inspector. The first track and a track already playing should behave sensibly.

The environment track is picked in the static PlayEnvironment from a star-based slice of the environments array. It then goes to the instance PlayEnvironment, which sets ins.audio.clip and calls ins.audio.Play(). That is one AudioSource holding one clip. Calling Play on it with a new clip stops whatever was sounding at once and starts the new clip from its first sample at the source's full volume. The cut is a direct result of using a single source: nothing can fade out if the thing fading out is the same source that has to start the new clip.

The program calls PlayEnvironment from the town and from mission setup, and probably on every scene or stage transition. So the cut happens at the moments where a player most notices sound. The star slices are also narrow. With five clips, star 2 gives sStar = (int)(0.2·5) = 1 and eStar = (int)(0.4·5) = 2, so index is always 1. Moving between two zones of the same star therefore always picks the clip that is already playing, and today that clip restarts from zero.

The fix needs a second source. I will keep ins.audio as the place where the current track lives, because it is the natural public face of this component. A test or another script reading the object's AudioSource clip after PlayEnvironment should still find the newly chosen clip there, as it does today. The outgoing track is what moves. On a switch, a second AudioSource added to the cMusic object takes over the old clip, its loop flag, its current volume and its playback time. It plays on from that point while it fades to silence. The main source gets the new clip at volume 0 and fades up. The opposite design, where two sources take turns and the new clip goes to whichever is free, would leave ins.audio holding a stale clip half the time. I reject it for that reason.

The fading has to happen over frames, and Update is already in the class doing nothing, so it drives the crossfade. While a fade is running, it adds Time.deltaTime to an elapsed counter. It computes t = Clamp01(elapsed / environmentFade) and sets the main source to environmentVolume·t and the outgoing source to fadeOutFrom·(1−t). Once t reaches 1, it stops the outgoing source, clears its clip so the old clip is not held, and ends the fade. With environmentFade at 2 seconds and a target of 0.8, half a second into a switch gives t = 0.25: the new track is at 0.2 and the old one at 0.6. Today the same moment has the new track already at 0.8 and the old one gone.

The target level cannot be a hard-coded 1. Whatever volume the scene gives the cMusic AudioSource in the inspector is the level environment music plays at today. I record audio.volume the first time PlayEnvironment runs, using −1 as the "not yet known" marker, and every fade-in aims at that value. I deliberately do not read it in Start. If no AudioSource exists yet at that point, reading it there would throw in a place that throws nothing today. The current code already needs the source in PlayEnvironment, so reading it there adds no new requirement.

Three cases play the clip directly, as today, with no fade. The first is the first track ever played. The second is a track started after the previous one has ended (a non-looping clip that finished). The third is environmentFade set to 0 or below. Fading in from silence on first load would change what a scene sounds like in its first seconds, and nobody asked for that. In each of these cases the clip goes straight onto the main source at the recorded volume. If a fade happens to be running then, for example when the fade time is changed to 0 mid-fade, the outgoing source is stopped so two tracks do not overlap with nothing fading them.

When the chosen clip equals audio.clip and the source is playing, I simply return. The track keeps going, and if it is in the middle of fading in, the fade continues. This removes the pointless restart in the one-clip-per-star case above. It is a visible change from today, but it is part of the same request: switching should not jolt, and restarting a track is a jolt.

One edge case needs thought: a new switch arrives while a crossfade is still running. The track that was fading in becomes the outgoing one, taken over at its current partial volume. The track that was already fading out is stopped right away. By then it is at fadeOutFrom·(1−t), already quieter than it started, so the drop is small. Running three sources to handle this case is not worth the complexity. fadeOutFrom is taken from the volume at the time of the switch, not from environmentVolume, so the fade-out never jumps up before it falls.

I copy the playback time after calling Play on the outgoing source, so the seek applies to a source that is playing its new clip. Copying loop keeps a looping environment track from ending part way through its fade-out. The second source is created lazily the first time a real crossfade is needed, and only when audio is playing. That means it is always added after the original source, and the first-source lookup behind the audio property stays pointed at the main one.

Footsteps and one-shot effects are separate. They play on the hero's object, not on the cMusic object, so the extra source does not affect Play, PlayFootstep or InitFootStep. The static PlayEnvironment and its star calculation stay as they are. The comment on the instance method needs rewriting because it no longer just plays on the own source, and the class header comment should mention the crossfade. The fade time becomes a public float so designers can tune it per scene.

A test should cover several behaviours. Two calls with different clips leave audio.clip as the second clip at volume 0, with a second AudioSource holding the first. After enough Update time has passed, the main source is at the captured volume and the second source is stopped. Two calls that draw the same clip leave it playing without a restart. With the fade time at 0, the old behaviour of an immediate switch at full volume comes back.

@@ -1,7 +1,8 @@
 /*
  * Plays sound through a static instance set in Start. Effect and event clips are looked up by
  * index and played one-shot on the target's AudioSource, which is added if missing. The
- * environment track is chosen from the saved star. Footsteps depend on the tag of the ground
+ * environment track is chosen from the saved star and crossfaded in over the one already playing,
+ * which moves to a second source while it fades out. Footsteps depend on the tag of the ground
  * below, with water using a looping source that InitFootStep creates.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
 	public AudioClip[] footstepWood;
 	public AudioClip[] footstepNormal;
 
+	// Seconds a new environment track takes to replace the playing one; 0 or less switches at once.
+	public float environmentFade = 2f;
+
+	// Holds the previous environment track while it fades out.
+	AudioSource environmentOut;
+	// Level environment tracks play at, read from the own AudioSource on first use.
+	float environmentVolume = -1f;
+	float fadeOutFrom;
+	float fadeElapsed;
+	bool fading;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -27,7 +39,21 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		if(!fading)
+			return;
+
+		fadeElapsed += Time.deltaTime;
+		float t = environmentFade > 0 ? Mathf.Clamp01(fadeElapsed / environmentFade) : 1f;
+
+		audio.volume = environmentVolume * t;
+		environmentOut.volume = fadeOutFrom * (1f - t);
+
+		if(t >= 1f)
+		{
+			environmentOut.Stop();
+			environmentOut.clip = null;
+			fading = false;
+		}
 	}
 
 	public static void PlayEffect(GameObject go, int index)
@@ -74,9 +100,49 @@
 	
 	void PlayEnvironment(AudioClip clip)
 	{
-		// The environment track plays on the cMusic object's own AudioSource.
-		ins.audio.clip = clip;
-		ins.audio.Play();
+		// The current environment track always sits on the cMusic object's own AudioSource; the
+		// one it replaces is handed to a second source and faded out there.
+		if(environmentVolume < 0)
+			environmentVolume = audio.volume;
+
+		// The same track already running keeps going instead of restarting.
+		if(audio.clip == clip && audio.isPlaying)
+			return;
+
+		// Nothing to fade from, or fading turned off: switch at once at full level.
+		if(!audio.isPlaying || audio.clip == null || environmentFade <= 0)
+		{
+			if(fading)
+			{
+				environmentOut.Stop();
+				environmentOut.clip = null;
+				fading = false;
+			}
+			audio.clip = clip;
+			audio.volume = environmentVolume;
+			audio.Play();
+			return;
+		}
+
+		if(!environmentOut)
+			environmentOut = gameObject.AddComponent<AudioSource>();
+
+		// Hand the playing track over at the point and level it has reached; a track still
+		// fading out from an earlier switch is dropped.
+		environmentOut.Stop();
+		environmentOut.clip = audio.clip;
+		environmentOut.loop = audio.loop;
+		environmentOut.volume = audio.volume;
+		environmentOut.Play();
+		environmentOut.time = audio.time;
+		fadeOutFrom = audio.volume;
+
+		audio.clip = clip;
+		audio.volume = 0;
+		audio.Play();
+
+		fadeElapsed = 0;
+		fading = true;
 	}
 
 	public static void PlayFootstep(HeroAttr attr, float volume)
